When a method result goes wrong, its exceptions say too little to act on. Reading the error of a successful result, passing null to NotNull, or failing a Cast gives a message with no type, or only the declared type, which is useless for results typed as object and misleading for null. Inspecting a result in the debugger can also trigger the throwing properties. We want these messages to name the types involved, and the actual type where there is a value, without revealing the value, and we want debugger inspection to be harmless. Exception types and success or failure outcomes must stay the same.

I start with what a developer has in hand when one of these results fails. Both NotNull methods build a NullReferenceException and store it in the result, and Cast does the same with an InvalidCastException. Neither is thrown at that point, so neither has a stack trace until somebody throws it. If a caller only looks at the stored exception, the message is the whole of the evidence, and today it is thin.

The NotNull text is the fixed sentence "A null value was provided to MethodResult.NotNull". It is the same for every T, in the class overload and in the struct overload. The comment above those methods says they serve generated ChannelEndpoint methods for remote calls, so many different return types probably go through them. A log with that sentence cannot tell which kind of value was missing, although typeof(T) is available right there.

Cast has a different flaw: it prints typeof(T), the declared type, and calls it the type of the object. Take a MethodResult<object> holding the integer 5 and call Cast<string>() on it. The present line gives "Unable to cast object of type 'System.Object' to type 'System.String'.", which hides the one fact I need. With the new code the message is "Unable to cast object of type 'System.Int32' (declared as 'System.Object') to type 'System.String'." This is no exotic shape, since the program's PropertyParser delegate returns MethodResult<object>.

The null case is worse, because the text is misleading. The pattern `_value is TResult value` is false for null, so a null object result cast to string fails too, and the message speaks of an object that does not exist. The new text reads "Unable to cast null value (declared as 'System.Object') to type 'System.String'." I keep the failure itself. One could argue that null should cast to a reference type, but that would change an outcome, and callers may rely on the present one.

When the actual and the declared type are the same, I want no noise. A MethodResult<string> holding some text and cast to int gives "Unable to cast object of type 'System.String' to type 'System.Int32'." today and gives exactly the same afterwards. For a value that is not null, the parenthesis appears only when the two types differ. For a nullable declared type they always differ, because GetType on a nullable that has a value reports the underlying type, and the message then shows both, which is accurate.

One more cast failure deserves its own words. Two types can share a full name and still be distinct, typically because they come from different assemblies. Then the sentence names the same type twice and looks absurd. If the full names match, I append both assembly-qualified names. Reaching this point with matching names means the types really are different, since the pattern would have succeeded otherwise. If the same assembly is loaded twice, even the qualified names can agree, but the reader at least sees that the clash is one of loading.

The Error getters are the third weak spot. On a successful result both throw an InvalidOperationException saying only "This method result has no exception." This one does get a stack trace, but in a chain of conversions it still helps to know which result was being read. The generic getter can describe what it holds, so the object result with 5 now adds "Held value: object of type 'System.Int32' (declared as 'System.Object')." The void one has nothing to describe, so it says it is a successful result without a value and points to IsSuccess.

I deliberately describe types and never print the value. Messages travel: the authentication handler passes result.Error.Message into an AuthenticationFailedEvent, and exceptions from NotNull or Cast may well end up in logs or with a remote caller. A value's ToString could be large, could throw, or could hold something that does not belong in a log. Type names are cheap and stable, and they are what a cast or null problem is about. I write this reason next to the helper so that nobody adds the value later for convenience.

The debugger is the other half of diagnostics here. When a developer expands a result, the debugger normally evaluates its public properties. For a successful result Error throws, and for a failed one Value throws after calling PrepForRemoting on the held exception. I have not checked what that extension does, but by its name and its use just before a throw it probably prepares the exception's stack trace, which means that merely looking might alter the thing being looked at. Marking these properties with DebuggerBrowsableState.Never keeps them out of the member list, while the _error and _value fields still show the facts.

I considered recording the calling member through an optional caller-info parameter on NotNull, since that would say where the null came from. The methods are used by generated code, though, and I do not know whether it binds to them by their exact signature. An extra parameter could break that in a way the compiler never reports. The type name costs no signature change and answers most of the question.

Writing to Trace from these spots is the other obvious option, and I reject it. A result type exists so that a failure can be carried as a value and handled by whoever receives it. If the struct logged each failed cast or null, callers who handle it properly would get noise, and those who log it themselves would get it twice. Putting entries in the exception's Data dictionary has a similar cost: few readers look there, and it may not survive a remote call. A good message reaches everyone who already reports it.

For the shape of the code, one private factory serves both NotNull overloads so that their text cannot drift apart. In the generic struct, one private method describes the held value and serves both the Error getter and the cast failure. The expression-bodied Error getters become ordinary getters with a block, because the longer message would make a single conditional line hard to read. The constructor call in NotNull still receives an exception-typed argument, so it selects the same overload as before.

Compatibility comes down to message text. The exception types are the same, the results succeed and fail in the same cases, and no public member gains or loses a parameter. The old NotNull sentence and the old Error sentence remain as the beginning of the new messages, so a prefix check still works, while an exact comparison of those texts would not. I should still search the program for such a comparison, though I consider one unlikely. The descriptions are built only on the failing paths, so a successful read or cast costs nothing extra.

Tests should pin the messages by their informative parts. I want NotNull with a null string and with a null int? to mention System.String and System.Int32 and still hold a NullReferenceException. Cast needs the three cases above: a boxed int declared as object, a null object, and a string whose declared and actual types agree and whose text is unchanged. For Error, a successful generic result should name its types and must not contain the value, which is easy to assert with a distinctive string. The void result should still throw InvalidOperationException. The debugger attributes can be checked by reflection, but looking once in a debugger is enough for me.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Extensions;
 
@@ -31,10 +32,11 @@
         /// <summary>
         /// Constructs a new MethodResult with a value, but it ensures that the value is not null, otherwise it will be initialized to hold a NullReferenceException.
         /// This is used by ChannelEndpoint methods that are generated for calling methods through remote calls.
+        /// The message of that exception names the type of the value that was expected.
         /// </summary>
         public static MethodResult<T> NotNull<T>([CanBeNull] T value) where T : class {
             if (value == null) {
-                return new MethodResult<T>(new NullReferenceException("A null value was provided to MethodResult.NotNull"));
+                return new MethodResult<T>(CreateNullValueError(typeof(T)));
             }
 
             return new MethodResult<T>(value);
@@ -43,16 +45,27 @@
         /// <summary>
         /// Constructs a new MethodResult with a value, but it ensures that the value is not null, otherwise it will be initialized to hold a NullReferenceException.
         /// This is used by ChannelEndpoint methods that are generated for calling methods through remote calls.
+        /// The message of that exception names the type of the value that was expected.
         /// </summary>
         public static MethodResult<T> NotNull<T>([CanBeNull] T? value) where T : struct {
             if (!value.HasValue) {
-                return new MethodResult<T>(new NullReferenceException("A null value was provided to MethodResult.NotNull"));
+                return new MethodResult<T>(CreateNullValueError(typeof(T)));
             }
 
             return new MethodResult<T>(value.GetValueOrDefault());
         }
 
         /// <summary>
+        /// Creates the exception that is held by the results of the NotNull methods when they are given a null value.
+        /// The exception is only stored there and not thrown, so it has no stack trace until somebody throws it,
+        /// and its message alone has to tell what was missing.
+        /// </summary>
+        private static NullReferenceException CreateNullValueError(Type expectedType) {
+            return new NullReferenceException(
+                $"A null value was provided to MethodResult.NotNull, but a value of type '{expectedType}' was expected.");
+        }
+
+        /// <summary>
         /// Constructs a new MethodResult instance that will contain the given exception.
         /// </summary>
         public static MethodResult Failure([NotNull] Exception error) => new MethodResult(error);
@@ -69,8 +82,21 @@
 
         /// <summary>
         /// Gets the exception held by the MethodResult instance.
-        /// </summary>
-        public Exception Error => _error == null ? throw new InvalidOperationException("This method result has no exception.") : _error;
+        /// An InvalidOperationException is thrown if the instance is successful.
+        /// The property is hidden in the debugger, because evaluating it there would throw
+        /// for every successful result; the underlying field is displayed anyway.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Exception Error {
+            get {
+                if (_error == null) {
+                    throw new InvalidOperationException(
+                        "This method result has no exception. It is a successful result without a value; check IsSuccess before getting its error.");
+                }
+
+                return _error;
+            }
+        }
 
         /// <summary>
         /// If the MethodResult instance has no exception, the given action is invoked.
@@ -207,7 +233,10 @@
         /// <summary>
         /// Gets the value contained by the result instance, or throws an exception if the instance
         /// represents an error, initializing it with the result of <see cref="ExceptionExtensions.PrepForRemoting(System.Exception)"/> called on the instance's error property.
-        /// </summary>
+        /// The property is hidden in the debugger, because evaluating it there would throw for every failed
+        /// result, and would call PrepForRemoting on the held exception just for looking at the instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public T Value => _error == null ? _value : throw _error.PrepForRemoting();
         
         /// <summary>
@@ -217,8 +246,21 @@
 
         /// <summary>
         /// Gets the exception held by the MethodResult instance.
-        /// </summary>
-        public Exception Error => _error == null ? throw new InvalidOperationException("This method result has no exception.") : _error;
+        /// An InvalidOperationException is thrown if the instance is successful; its message names the type of the held value.
+        /// The property is hidden in the debugger, because evaluating it there would throw
+        /// for every successful result; the underlying field is displayed anyway.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Exception Error {
+            get {
+                if (_error == null) {
+                    throw new InvalidOperationException(
+                        $"This method result has no exception. Held value: {DescribeValue()}.");
+                }
+
+                return _error;
+            }
+        }
 
         /// <summary>
         /// Gets the value held by this result instance, or the default value for its type if it has no value.
@@ -339,7 +381,38 @@
             if (_value is TResult value) {
                 return new MethodResult<TResult>(value);
             }
-            return new MethodResult<TResult>(new InvalidCastException($"Unable to cast object of type '{typeof(T)}' to type '{typeof(TResult)}'."));
+            return new MethodResult<TResult>(CreateCastError<TResult>());
+        }
+
+        /// <summary>
+        /// Creates the exception that is held by the result of a failed cast of this instance's value.
+        /// </summary>
+        private InvalidCastException CreateCastError<TResult>() {
+            var message = $"Unable to cast {DescribeValue()} to type '{typeof(TResult)}'.";
+
+            // Different types may have the same name, for example when they come from different
+            // assemblies, and then the names alone do not explain why the cast has failed.
+            var actualType = _value?.GetType();
+            if (actualType != null && actualType.FullName == typeof(TResult).FullName) {
+                message += $" The types are '{actualType.AssemblyQualifiedName}' and '{typeof(TResult).AssemblyQualifiedName}'.";
+            }
+
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Describes the held value for exception messages, by its actual type and, if that is different, its declared type.
+        /// The value itself is left out on purpose, because such messages may be logged or sent to a remote caller.
+        /// </summary>
+        private string DescribeValue() {
+            if (_value == null) {
+                return $"null value (declared as '{typeof(T)}')";
+            }
+
+            var actualType = _value.GetType();
+            return actualType == typeof(T)
+                ? $"object of type '{actualType}'"
+                : $"object of type '{actualType}' (declared as '{typeof(T)}')";
         }
 
 
